Every cloud administration request that is aimed at a single user declares the user name again for itself. Eight request types repeat the same property, so nothing in the code says they belong together, and any remark or change about that field has to be made eight times. State this shared part once and have all eight requests rely on it. Callers must keep working as they are: same type names, property names, property types and defaults. Only the position of the user name in serialised text may shift. Keep the file's descriptive comments accurate.

Eight request types carry an identical `UserName` string property: the objects, user, FTP account, account, orphan, credentials, pairing and device verification requests. In each one it means the same thing, the single user the call is about. The rest of each type is what actually distinguishes it: `Lines` for one, `To` for another, `Token` for a third. Because the common field is spelled out every time, a reader has to compare the bodies to learn that these requests form a family, and a documentation remark on the user name has no single home.

The field is also in no fixed place. Most of these types declare it first, but `CloudAdminObjectsRequest` puts it after `Prefix` and `CloudAdminOrphanRequest` puts it after `DbName`. That is harmless at runtime, yet it makes the repetition harder to spot and hints at a difference that does not exist. One declaration removes both the copies and the false hint.

I put the property in a small base class, `CloudAdminUserTargetRequest`, and derive the eight requests from it. The opening comment of the file already lists inheritance, of bucket and pairing types, as one of the few behaviours these shapes have, so this follows an accepted habit here. An interface would give the requests a common type, but each class would still have to declare the property, so the duplication would stay. Composition, with a nested target object, would change the shape of the payload, and callers must not see that.

The base is abstract because a bare user name with no operation around it is not a request anyone should build. None of the eight concrete types becomes abstract, so each still has its implicit public parameterless constructor and can be created by an object initialiser or by a deserialiser as before. I leave `UserName` without an initialiser, so it is still null when nobody sets it, and I add no validation, since these types only hold data.

Take a `CloudAdminUserRequest` built with only `UserName = "alice"`. Today it holds "alice" in its own property and 20 in `Lines`, from the initialiser. Afterwards the same initialiser expression compiles, the setter is inherited, the object holds "alice", and `Lines` is still 20 because that line does not move. If the caller also sets `Lines = 50`, both versions give "alice" and 50.

Take a `CloudAdminObjectsRequest` with `Prefix = "a/"`, `UserName = "alice"` and nothing else. Under both versions `Prefix` is "a/", `UserName` is "alice", and `Key` and `Servers` are null. What can differ is the text a serialiser produces from it. Today declaration order puts `UserName` between `Prefix` and `Key`; with an inherited property, a serialiser that follows reflection order will probably write it before or after all the type's own members. Names and values are the same, and a JSON reader matches on names, so I accept the shift.

Source code that reads or writes `request.UserName` on any of these types needs no change. Ordinary reflection still finds an inherited public property. The one thing that would notice is code asking only for members declared on the concrete type, or a schema generator that models base classes separately. I consider both unlikely for plain payloads such as these, but whether anything in the program does so still has to be checked.

I keep the base to `UserName` alone. `DbName` appears in both the account and the orphan request, and `Password` in both the FTP account and the account request, so it is tempting to add further layers. Each of those pairs covers only two of the eight types, though, and C# allows only one base class, so a hierarchy built around them would soon become harder to read than the repetition it replaces. The single user name is the part that all of them truly share.

The comments need care. The opening description names bucket and pairing types as the ones that inherit, which would become incomplete, so it has to mention the user-targeted requests as well. Where a request is left with just one or two members of its own, its body no longer shows that a user is involved, so I give those types a short summary pointing at the inherited `UserName`. The objects and account requests keep more members of their own, and there the base class in the declaration is enough.

A test should pin the contract rather than the hierarchy. For each of the eight types, deserialising a payload with a `UserName` and one specific field should fill both, and a round trip should return equal values, compared by name and not as raw text. One more check should confirm that a user request without `Lines` still yields 20, and that omitted flags such as `Servers` on the objects request remain null.

@@ -2,8 +2,8 @@
  * Defines plain request and response shapes for cloud administration calls: jobs over user names,
  * group creation, account and orphan handling, object storage settings, device pairing and
  * activation. The types hold data only; their sole behaviour is the defaults set by initialisers
- * and the inheritance of bucket and pairing types. Nullable booleans let a caller leave a flag
- * unset rather than send false.
+ * and the inheritance of bucket, pairing and user-targeted request types. Nullable booleans let a
+ * caller leave a flag unset rather than send false.
  */
 using System;
 using System.Collections.Generic;
@@ -92,31 +92,40 @@
         public string Test { get; set; }
     }
 
-    public class CloudAdminObjectsRequest
+    /// <summary>
+    /// Common part of the requests aimed at a single user; derived types add what their own call
+    /// needs.
+    /// </summary>
+    public abstract class CloudAdminUserTargetRequest
+    {
+        public string UserName { get; set; }
+    }
+
+    public class CloudAdminObjectsRequest : CloudAdminUserTargetRequest
     {
         public string Prefix { get; set; }
 
-        public string UserName { get; set; }
-
         public string Key { get; set; }
 
         public bool? Servers { get; set; }
     }
 
-    public class CloudAdminUserRequest
-    {
-        public string UserName { get; set; }
-
+    /// <summary>
+    /// Adds Lines on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminUserRequest : CloudAdminUserTargetRequest
+    {
         /// <summary>
         /// Defaults to 20 when not set.
         /// </summary>
         public int Lines { get; set; } = 20;
     }
 
-    public class CloudAdminFtpAccountRequest
-    {
-        public string UserName { get; set; }
-
+    /// <summary>
+    /// Adds PosName and Password on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminFtpAccountRequest : CloudAdminUserTargetRequest
+    {
         public string PosName { get; set; }
 
         public string Password { get; set; }
@@ -127,10 +136,8 @@
         public bool? OnlyIfChanged { get; set; }
     }
 
-    public class CloudAdminAccountRequest
-    {
-        public string UserName { get; set; }
-
+    public class CloudAdminAccountRequest : CloudAdminUserTargetRequest
+    {
         public string DbName { get; set; }
 
         public string Password { get; set; }
@@ -163,12 +170,13 @@
         public bool? IsBackupForced { get; set; }
     }
 
-    public class CloudAdminOrphanRequest
+    /// <summary>
+    /// Adds DbName and a code on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminOrphanRequest : CloudAdminUserTargetRequest
     {
         public string DbName { get; set; }
 
-        public string UserName { get; set; }
-
         public string BrimeraCode { get; set; }
     }
 
@@ -187,17 +195,19 @@
         public string To { get; set; }
     }
 
-    public class CloudAdminCredentialsRequest
-    {
-        public string UserName { get; set; }
-
+    /// <summary>
+    /// Adds To on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminCredentialsRequest : CloudAdminUserTargetRequest
+    {
         public string To { get; set; }
     }
 
-    public class CloudAdminPairingRequest
-    {
-        public string UserName { get; set; }
-
+    /// <summary>
+    /// Adds Email on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminPairingRequest : CloudAdminUserTargetRequest
+    {
         public string Email { get; set; }
     }
 
@@ -221,10 +231,11 @@
         public DateTime ExpiresAt { get; set; }
     }
 
-    public class CloudAdminVerifyDeviceRequest
-    {
-        public string UserName { get; set; }
-
+    /// <summary>
+    /// Adds Token on top of the inherited UserName.
+    /// </summary>
+    public class CloudAdminVerifyDeviceRequest : CloudAdminUserTargetRequest
+    {
         public string Token { get; set; }
     }
 
